JpegOptions documents JPEG quality as 1 to 100, but it accepts any integer and hands it back unchanged, so code that reads the setting must know the limits and correct a stray value itself. Publish the limits on the options class and let callers ask for the quality as a value that is always within them. What Quality stores and returns must stay as it is.

The Quality setter assigns whatever it receives to the quality field, and the getter returns that field as it stands. The comment above the setter admits this: 0, 150 or a negative number is kept despite the documented range of 1 to 100. The range therefore exists only in prose. Any code that needs a usable JPEG quality has to repeat the two numbers and decide for itself what to do with a value outside them.

The obvious alternative is to clamp or throw in the setter. I am not doing that, because it changes what existing callers get: someone who sets 150 reads 150 back today, and a throwing setter would break an assignment that currently succeeds. The comment also presents storing the value as given as known behaviour. So I leave the setter alone and add a separate way to read the value, GetEffectiveQuality, which limits the stored number at the moment of the call. The limits become the public constants MinQuality and MaxQuality, so a settings screen or a validator can refer to them instead of repeating literals.

I make this a method and not a second read-only property. The class is marked Serializable, and some property-based serializers write out every public getter, so a derived property could turn up in saved options. A method avoids that, and the constants add no instance state. I also write the limits as two plain comparisons, which need no new using directive and no newer framework helper.

With Quality set to 150, a reader gets 150 today and has to correct it. Afterwards Quality still returns 150, while GetEffectiveQuality returns 100. With Quality set to 0, the property still returns 0 and the method returns 1; a negative number such as -5 also gives 1. A value of 75 comes back as 75 from both. The comparisons are strict, so 1 and 100 themselves fall through to the last return and are not altered. A test should pin down 0, 1, 75, 100 and 150, and should also check that Quality still returns the assigned number after the method has been called, because the method must not write to the field.

ImageQuavaLioptions creates a JpegOptions with the parameterless constructor and includes it in its own equality components. It needs no change, since nothing it calls is altered. Equality should keep working on the stored quality, so options set to 150 and to 100 probably still compare as different even though their effective quality is the same; that is worth confirming in a test. The code that performs the conversion probably reads Quality directly, and it gains nothing until it calls the new method. Whether it should switch still has to be checked there, because that would change its handling of values outside the range. I also extend the setter comment to mention the method, so that someone who reads about the missing clamping finds the limited value straight away.

@@ -11,6 +11,16 @@
     [ComVisible(false)]
     public sealed class JpegOptions : ValueObject
     {
+        /// <summary>
+        /// The lowest meaningful value of <see cref="Quality"/>.
+        /// </summary>
+        public const int MinQuality = 1;
+
+        /// <summary>
+        /// The highest meaningful value of <see cref="Quality"/>.
+        /// </summary>
+        public const int MaxQuality = 100;
+
         /// <summary>
         /// A fresh instance means quality 100, YCbCr colour and baseline compression.
         /// </summary>
@@ -39,11 +49,32 @@
             }
 
             // The value is stored as given with no clamping, so 0, 150 or a negative number is
-            // kept unchanged despite the 1 to 100 range in the summary.
+            // kept unchanged despite the 1 to 100 range in the summary. GetEffectiveQuality
+            // returns the value limited to that range.
             set
             {
                 this.quality = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the quality limited to the range from <see cref="MinQuality"/> to <see cref="MaxQuality"/>.
+        /// The stored <see cref="Quality"/> is not changed.
+        /// </summary>
+        /// <returns>The stored quality, or the nearest limit when it lies outside the range.</returns>
+        public int GetEffectiveQuality()
+        {
+            if (this.quality < MinQuality)
+            {
+                return MinQuality;
+            }
+
+            if (this.quality > MaxQuality)
+            {
+                return MaxQuality;
+            }
+
+            return this.quality;
         }
 
         /// <summary>
